Importing a large customer remittance gets disproportionately slower as the batch grows. Each address row searches the customers already read from the start, so a batch with many customers and many addresses costs roughly the product of the two. Every fixed-width field also produces a padded temporary string that is thrown away at once. Make reading insert and update rows scale with the number of rows and create less garbage per row. The resulting customers, their order, the customer each address goes to, and the failure on rows that are too short must all stay as they are.

The cost I care about sits in ObterClientes, because it runs for every row that becomes a customer or an address. It walks the rows sorted by Tabela, builds a Cliente for each ForCli row, and for each ForCliEndereco row looks for the customer that owns the address. Two things in that loop do more work than the result needs: how the owner is found and how each field is cut out of the text.

The owner is found with clientes.FirstOrDefault over x.Codigo == codigoCliente. That is a scan from the front of the list for every address row. A customer near the end of a long list costs almost the whole list, and a code that is not in the batch always costs the whole list before the loading by code is tried. The work therefore grows with customers times addresses, not with the number of rows.

A concrete batch shows the size of it. Take 2,000 customer rows followed by 2,000 address rows, one per customer and in the same order. The first address makes one comparison, the second two, and the last 2,000, which adds up to 2,001,000 comparisons. With a dictionary keyed by code, the same batch needs 2,000 insertions and 2,000 lookups, each of roughly constant cost. Doubling the batch then doubles the work, where today it quadruples it.

So I keep clientes as the returned list, because it carries the order, and add clientesPorCodigo next to it purely for finding owners. I don't want to return the dictionary's values in place of the list: a dictionary promises no enumeration order, and it would silently drop customers that share a code. The list stays the result and the index stays local to the method.

Duplicate codes are the case that needs care. FirstOrDefault gives the address to the earliest customer with that code, so the index must not let a later row overwrite an earlier one. I add a customer only when its code is not there yet. If two ForCli rows both carry code 15, both remain in the list, and an address for 15 goes to the first, exactly as it does now. Writing through the indexer would send it to the last one, which is a change of result nobody asks for.

String comparison also has to match. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a Dictionary with string keys. A code of "a1" still does not match "A1". The keys come from trimmed text, so they are never null, though they can be empty. An empty code is a valid key, and a blank code in an address row still finds the first customer with a blank code, as the scan does.

When the code is not in the batch, TryGetValue returns false and sets clienteFor to null, so the branch is entered under the same condition as today. The customer loaded there is deliberately not put into the index. Doing so would save repeated loads for several addresses of one stored customer, but it would also make those addresses share one instance, and whether that is harmless depends on how the service hands out its objects. That is a separate question, and I leave the fallback as it is.

The ordering is what makes the index equivalent. The loop still goes through OrderBy(x => x.Tabela), and the index is filled at the same moment the customer joins the list. At any point in the loop, the dictionary therefore knows precisely the codes the list holds. Even if the enum ordered the tables the other way round, both forms would miss in the same places. I considered replacing the sort with two separate walks, but that would fix an order which today follows the enum, so I don't touch it.

The second cost is in the fields. Each one is read with Substring and then Trim. Fields are padded to a fixed width, so Substring first creates the full padded text and Trim then creates the short one, and the first is garbage immediately. A customer row has eleven such fields and an address row has ten, counting the code used for the lookup. Most of these are 20 to 60 characters wide, so the discarded strings are usually larger than the kept ones.

I replace the pair with a small private helper, LerCampo, that moves the start and end inward past white space and then calls Substring once. Take a code of 15 followed by eighteen blanks at position 20. Today Substring(20, 20) gives a string of twenty characters and Trim gives "15". In the new form the end moves from 40 down to 22, and a single Substring(20, 2) gives "15". For a field that is all blanks, the two ends meet and the result is the empty string, the same value Trim returns.

What counts as white space must not shift either. Trim without arguments removes the characters for which char.IsWhiteSpace is true, so I use that test and not a comparison with a blank. A tab or a non-breaking space at the edge of a name is still removed, and blanks inside a name are still kept. The number parsing, the rule that only "0" makes a customer inactive, and the case-insensitive reading of the state all receive the same text as before.

Short rows must keep failing. The comment on the customer fields says that the text must reach 361 characters or Substring throws, and naive index arithmetic could turn that into an IndexOutOfRangeException or, worse, a truncated field. When the field would run past the end, the helper simply calls Substring with the full position and width. An address row of 350 characters still fails with ArgumentOutOfRangeException when the two characters of the state are read at 350, and it fails before the address is added to the customer.

Nothing moves for callers. The import form in the program constructs the object, calls Importar and then shows ClientesInvalidos when it is not null, and none of those members changes. Spans would be another way to avoid the temporary strings, but they depend on the target framework, which I would have to check, and int.Parse and Enum.TryParse would need matching overloads. Plain indexing works everywhere and is enough here.

Tests should pin the behaviour more than the speed. I would import two customers with the same code plus an address and check that the first one receives it, and an address whose code has no customer row and check that the owner is requested from the service. I would also cover a field of only blanks, a field with a tab at its edge, and rows one character short of each minimum length. A large batch with the addresses in reverse order is a useful manual check of the growth, but I would not put a time limit in an automated test.

@@ -117,11 +117,16 @@
         }
         /// <summary>
         /// Sorting by table puts ForCli rows before ForCliEndereco rows (if the enum orders them
-        /// that way), so each address attaches to the customer its own code names.
+        /// that way), so each address attaches to the customer its own code names. When several
+        /// customer rows share a code, all of them are returned and the first one receives the
+        /// addresses.
         /// </summary>
         private IEnumerable<Cliente> ObterClientes(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
             var clientes = new List<Cliente>();
+            // Finds the owner of an address without scanning the list. It holds only customers read
+            // from this batch, and the list alone defines the result and its order.
+            var clientesPorCodigo = new Dictionary<string, Cliente>();
             Cliente clienteFor = null;
             foreach (var row in ExportacaoPdvRemessas.OrderBy(x => x.Tabela))
             {
@@ -133,29 +138,34 @@
                     // trade name take 60 characters each, as do the two email fields. Phone and
                     // mobile take 20 each, and the active flag is at 360. The text must therefore
                     // be at least 361 characters, or Substring throws.
-                    clienteFor.ClienteId = int.Parse(row.Texto.Substring(0, 20).Trim());
-                    clienteFor.Codigo = row.Texto.Substring(20, 20).Trim();
-                    clienteFor.Cnpj = row.Texto.Substring(40, 20).Trim();
-                    clienteFor.Cpf = row.Texto.Substring(60, 20).Trim();
-                    clienteFor.RazaoSocial = row.Texto.Substring(80, 60).Trim();
-                    clienteFor.NomeFantasia = row.Texto.Substring(140, 60).Trim();
-                    clienteFor.Email = row.Texto.Substring(200, 60).Trim();
-                    clienteFor.EmailParaXml = row.Texto.Substring(260, 60).Trim();
-                    clienteFor.Telefone = row.Texto.Substring(320, 20).Trim();
-                    clienteFor.Celular = row.Texto.Substring(340, 20).Trim();
+                    clienteFor.ClienteId = int.Parse(LerCampo(row.Texto, 0, 20));
+                    clienteFor.Codigo = LerCampo(row.Texto, 20, 20);
+                    clienteFor.Cnpj = LerCampo(row.Texto, 40, 20);
+                    clienteFor.Cpf = LerCampo(row.Texto, 60, 20);
+                    clienteFor.RazaoSocial = LerCampo(row.Texto, 80, 60);
+                    clienteFor.NomeFantasia = LerCampo(row.Texto, 140, 60);
+                    clienteFor.Email = LerCampo(row.Texto, 200, 60);
+                    clienteFor.EmailParaXml = LerCampo(row.Texto, 260, 60);
+                    clienteFor.Telefone = LerCampo(row.Texto, 320, 20);
+                    clienteFor.Celular = LerCampo(row.Texto, 340, 20);
                     // Only "0" makes the customer inactive; any other character, including a
                     // blank, leaves it active.
-                    clienteFor.Ativo = row.Texto.Substring(360, 1).Trim().Equals("0") ? false : true;
+                    clienteFor.Ativo = LerCampo(row.Texto, 360, 1).Equals("0") ? false : true;
 
                     clientes.Add(clienteFor);
+                    // The first customer with a code keeps it, so a repeated code never moves the
+                    // addresses to a later row.
+                    if (!clientesPorCodigo.ContainsKey(clienteFor.Codigo))
+                    {
+                        clientesPorCodigo.Add(clienteFor.Codigo, clienteFor);
+                    }
                 }
                 else if (row.Tabela == EnumTabela.ForCliEndereco)
                 {
                     // The address finds its customer through the code at 20-39, the same position
                     // the code has in customer rows.
-                    var codigoCliente = row.Texto.Substring(20, 20).Trim();
-                    clienteFor = clientes.FirstOrDefault(x => x.Codigo == codigoCliente);
-                    if (clienteFor == null)
+                    var codigoCliente = LerCampo(row.Texto, 20, 20);
+                    if (!clientesPorCodigo.TryGetValue(codigoCliente, out clienteFor))
                     {
                         // Reached only when the batch has no customer row with this code;
                         // that customer is loaded by code and is not added to the returned list.
@@ -164,21 +174,21 @@
                     var endereco = new ClienteEndereco();
                     // The id field at 0-19 is read as a numeric id here, so it must parse as an
                     // int.
-                    endereco.ClienteId = int.Parse(row.Texto.Substring(0, 20).Trim());
+                    endereco.ClienteId = int.Parse(LerCampo(row.Texto, 0, 20));
                     // Address fields are description 40-89, street 90-149, number 150-159,
                     // complement 160-219, postal code 220-229, district 230-289, city 290-349 and
                     // state 350-351, so the text must reach 352 characters.
-                    endereco.Descricao = row.Texto.Substring(40, 50).Trim();
-                    endereco.Logradouro = row.Texto.Substring(90, 60).Trim();
-                    endereco.Numero = row.Texto.Substring(150, 10).Trim();
-                    endereco.Complemento = row.Texto.Substring(160, 60).Trim();
-                    endereco.Cep = row.Texto.Substring(220, 10).Trim();
-                    endereco.Bairro = row.Texto.Substring(230, 60).Trim();
-                    endereco.Municipio = row.Texto.Substring(290, 60).Trim();
+                    endereco.Descricao = LerCampo(row.Texto, 40, 50);
+                    endereco.Logradouro = LerCampo(row.Texto, 90, 60);
+                    endereco.Numero = LerCampo(row.Texto, 150, 10);
+                    endereco.Complemento = LerCampo(row.Texto, 160, 60);
+                    endereco.Cep = LerCampo(row.Texto, 220, 10);
+                    endereco.Bairro = LerCampo(row.Texto, 230, 60);
+                    endereco.Municipio = LerCampo(row.Texto, 290, 60);
                     EnumEstadoSiglaUf uf;
                     // The state is parsed case-insensitively. If parsing fails, uf keeps the
                     // enum's default value and the address is still added.
-                    Enum.TryParse<EnumEstadoSiglaUf>(row.Texto.Substring(350, 2).Trim(), true, out uf);
+                    Enum.TryParse<EnumEstadoSiglaUf>(LerCampo(row.Texto, 350, 2), true, out uf);
                     endereco.Uf = uf;
                     clienteFor.Enderecos.Add(endereco);
                 }
@@ -186,6 +196,30 @@
             }
             return clientes;
         }
+        /// <summary>
+        /// Reads one fixed-width field without its surrounding white space. The result equals
+        /// Substring followed by Trim, but the padded text is never created as a string.
+        /// </summary>
+        private static string LerCampo(string texto, int inicio, int tamanho)
+        {
+            var fim = inicio + tamanho;
+            if (fim > texto.Length)
+            {
+                // The row is too short for this field, and Substring throws for it.
+                return texto.Substring(inicio, tamanho);
+            }
+
+            // char.IsWhiteSpace is the same test that Trim applies.
+            while (inicio < fim && char.IsWhiteSpace(texto[inicio]))
+            {
+                inicio++;
+            }
+            while (fim > inicio && char.IsWhiteSpace(texto[fim - 1]))
+            {
+                fim--;
+            }
+            return texto.Substring(inicio, fim - inicio);
+        }
         private IEnumerable<Cliente> ObterClientesParaExclusao(IEnumerable<ExportacaoPdvRemessa> ExportacaoPdvRemessas)
         {
             var clientes = new List<Cliente>();
